The edge exchange retry loop can give up, or carry on, for reasons unrelated to the exchange. A passing network failure in the optional server status check ends the whole loop, even though that check only exists to stop early when a server is stopping. A status check that supplies no task crashes it. The 60-second budget follows the system clock, so a clock correction can end or stretch it, and tests can replace the waits but not the time. Brief status check failures should not stop retrying, and the budget should follow steady time that tests can control. Existing callers must keep working unchanged.

ExchangeWithRetryAsync has one job: keep trying the exchange through transient trouble for up to 60 seconds, and stop sooner if the server is known to be stopping. Reading the loop, I find two places where something other than the exchange decides the outcome: the status probe and the clock.

The probe comes first. The call to readServerStatus is awaited at the top of the pass, before the try block that wraps the exchange. The filter on IsTransientEdgeFailure therefore never applies to it. Whatever the probe throws leaves the method directly, whether or not the same exception from the exchange would be retried.

That matters because the probe and the exchange probably suffer from the same network conditions. Suppose the first probe throws an RpcException with StatusCode.Unavailable. Under the present lines lastStatusProbeAt is set, the exception escapes, and the exchange is never attempted at all. The same status thrown by the exchange would lead to a 250 ms wait and another attempt. An optional hint ends up stricter than the operation it is meant to help.

There is a smaller gap next to it. The delegate type is a function returning Task<string>?, so returning no task is allowed by the signature. The loop awaits the result without looking, so a null task becomes a NullReferenceException. The natural meaning of no task is that there is no status to report, and the loop should treat it that way.

The second problem is time. The start, the budget check, the remaining time and the probe interval all come from DateTimeOffset.UtcNow, which follows corrections to the system clock. If the clock steps forward 90 seconds during the first attempt and that attempt fails, the difference is at least 90 seconds, which passes the 60-second comparison, and the exception is rethrown without a single retry. If the clock steps back an hour, the difference turns negative, so retrying continues for about an extra hour, and probes pause for about as long because their interval uses the same clock.

The wall clock also undermines the injected delay. The delay is a parameter so that tests need not sleep, but a delay that returns at once does not move UtcNow. A test of an exchange that always fails transiently would spin through attempts for 60 real seconds before the budget runs out. The clamped last wait cannot be checked exactly either.

For time I choose a monotonic source, a Stopwatch by default, with an optional final parameter, readClock, that returns a TimeSpan. The origin does not matter, because the first reading is taken as the start. A plain function matches the way delay is already passed in, and I avoid TimeProvider because I would have to check that the target framework has it. The edge sessions code already calls ExchangeWithRetryAsync, and a trailing optional parameter leaves that call valid.

The loop now juggles a start time, a backoff and a last probe time, mixed in with logging and exception handling. I prefer to move those three into a small private type, EdgeExchangeRetrySchedule, which answers two questions: may a probe run now, and is there another wait. I could merely swap each UtcNow for a stopwatch reading, but then the budget arithmetic stays spread through the catch block. One detail improves on the way: the budget check and the clamp use a single reading, so a granted wait is always positive and the separate check for a zero wait is no longer needed.

For the probe I consider simply moving it inside the existing try block. That is the shortest route, but it is wrong: a failed probe would skip the exchange for that pass and use up a backoff step, although the exchange might well succeed. It would also put the not-running exception inside the try. A helper that returns only whether the server reported stopping is clearer. A transient failure gives false, a warning is logged, and the same pass goes on to the exchange.

I keep the helper's tolerance narrow. It uses IsTransientEdgeFailure, the rule the exchange already follows, so a non-transient probe failure still propagates as it does now. Swallowing everything would hide permanent faults, and those would probably hit the exchange too. Cancellation is never transient under that rule. If the token is cancelled while the probe fails with a network error, the helper throws for the cancellation rather than starting an exchange that nobody wants.

What callers rely on stays put. The waits still begin at 250 ms, double, and stop growing at 5 seconds. The budget is still 60 seconds and is consulted only after a failed attempt, so no attempt is cut short. A status of "stopping" in any case still raises InvalidOperationException with ServerNotRunningMessage, and the two existing warnings keep their texts and event names. The one new log entry is the warning for a failed probe.

A scripted clock makes the whole schedule checkable. Take an exchange that always fails instantly and a delay that advances the clock by exactly the wait. The waits are 250 ms, 500 ms, 1 s, 2 s and 4 s, which reaches 7.75 s. Ten waits of 5 s follow, reaching 57.75 s, then one clamped wait of 2.25 s. The seventeenth attempt fails at 60 s and its exception is rethrown. Today the same test with such a delay cannot produce that sequence, because the loop never consults the advanced clock.

Probes can be pinned in the same run. The first is due at once, and the next passes at 250 ms, 750 ms and 1.75 s fall inside the 3-second interval, so the second probe happens at 3.75 s. The final pass at 60 s does not probe, since the previous one was at 57.75 s.

Beyond the schedule, I want tests for a probe that throws Unavailable once and an exchange that succeeds, expecting one exchange call and no exception; a probe that returns a null task, with the same expectation; a probe that throws PermissionDenied, which must still propagate; and a probe whose second answer is "Stopping", which must end the loop with the not-running error. A probe that fails with an HttpRequestException after the token is cancelled should surface as cancellation. The comments that describe the loop and its tuning also need to say which clock is used and what a failed probe means.

@@ -5,8 +5,9 @@
  * validates the payload with the Try* readers, which hand back a ready failure response through an
  * out parameter for the handler to return as is. Results are projected into anonymous objects with
  * timestamps in round-trip "O" format. The same part also holds a retry loop for edge exchanges,
- * with capped exponential backoff inside a 60-second budget, plus lenient enum parsers for channel
- * kinds, permissions and effects.
+ * with capped exponential backoff inside a 60-second budget that is measured on a monotonic clock.
+ * An optional server status probe can end that loop early, but a transient probe failure does not.
+ * Lenient enum parsers for channel kinds, permissions and effects complete the part.
  */
 using System.Text.Json;
 using Grpc.Core;
@@ -184,18 +185,30 @@
     }
 
     /// <summary>
-    /// Retry tuning for ExchangeWithRetryAsync: the total time allowed for retrying, the ceiling on
-    /// a single backoff wait, and how often the optional server status probe may run.
+    /// Retry tuning for ExchangeWithRetryAsync: the total time allowed for retrying, the first
+    /// backoff wait, the ceiling on a single backoff wait, and how often the optional server status
+    /// probe may run. EdgeExchangeRetrySchedule applies all four.
     /// </summary>
     internal static readonly TimeSpan EdgeExchangeRetryBudget = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan EdgeExchangeInitialBackoff = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan EdgeExchangeMaxBackoff = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan EdgeStatusProbeInterval = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Runs the exchange until it succeeds. Transient failures are retried and others propagate at
     /// once. With a budget in hand the waits go 250 ms, 500 ms, 1 s, 2 s, 4 s, and then stay at 5
-    /// s. A failure after 60 seconds since the start rethrows the last exception. The delay
-    /// function is injected, so tests can avoid real sleeping.
+    /// s. A failure once 60 seconds have passed since the start rethrows the last exception.
+    /// <para>
+    /// The status probe is only a hint. It ends the loop when the server reports that it is
+    /// stopping; when the probe has no answer or fails transiently, the pass goes on to the
+    /// exchange as if no probe had been due.
+    /// </para>
+    /// <para>
+    /// The delay function and the clock are both injected, so a test can advance the clock from
+    /// its delay function and run through the whole budget without real sleeping. readClock may
+    /// count from any origin but must never go backwards; when it is null a Stopwatch is used, so
+    /// corrections to the system clock neither shorten nor stretch the budget.
+    /// </para>
     /// </summary>
     internal static async Task ExchangeWithRetryAsync(
         Func<CancellationToken, Task> exchange,
@@ -203,29 +216,23 @@
         ICtLogger logger,
         string serverId,
         CancellationToken cancellationToken,
-        Func<CancellationToken, Task<string>?>? readServerStatus = null)
-    {
-        TimeSpan backoff = TimeSpan.FromMilliseconds(250);
-        DateTimeOffset startedAt = DateTimeOffset.UtcNow;
-        // Starting at MinValue makes the first pass probe the server status at once; later passes
-        // probe at most every 3 seconds.
-        DateTimeOffset lastStatusProbeAt = DateTimeOffset.MinValue;
+        Func<CancellationToken, Task<string>?>? readServerStatus = null,
+        Func<TimeSpan>? readClock = null)
+    {
+        // The budget starts counting here, before the first probe and the first attempt.
+        EdgeExchangeRetrySchedule schedule = new(readClock);
 
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // A server reported as stopping ends the loop with the not-running error instead of
+            // spending the rest of the budget.
             if (readServerStatus is not null
-                && DateTimeOffset.UtcNow - lastStatusProbeAt >= EdgeStatusProbeInterval)
-            {
-                lastStatusProbeAt = DateTimeOffset.UtcNow;
-                string? status = await readServerStatus(cancellationToken).ConfigureAwait(false);
-                // A server reported as stopping ends the loop with the not-running error instead
-                // of spending the rest of the budget; the comparison ignores case.
-                if (string.Equals(status, "stopping", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidOperationException(VelleRexEdgeSessionClient.ServerNotRunningMessage);
-                }
+                && schedule.TryBeginStatusProbe()
+                && await IsServerStoppingAsync(readServerStatus, logger, serverId, cancellationToken).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException(VelleRexEdgeSessionClient.ServerNotRunningMessage);
             }
 
             try
@@ -235,9 +242,9 @@
             }
             catch (Exception ex) when (IsTransientEdgeFailure(ex))
             {
-                // The budget is checked only after a failure, so an exchange attempt is never cut
-                // short; it only decides whether another attempt starts.
-                if (DateTimeOffset.UtcNow - startedAt >= EdgeExchangeRetryBudget)
+                // The schedule is asked only after a failure, so an exchange attempt is never cut
+                // short; the budget only decides whether another attempt starts.
+                if (!schedule.TryNextWait(out TimeSpan wait))
                 {
                     logger.LogWarning(
                         "Edge session exchange retry budget exhausted",
@@ -256,24 +263,13 @@
                     },
                     eventName: "clientsv2.edge.exchange.retry");
 
-                TimeSpan remaining = EdgeExchangeRetryBudget - (DateTimeOffset.UtcNow - startedAt);
-                // The wait is clamped to the remaining budget. With 0.4 s left and a 2 s backoff,
-                // it waits 0.4 s and then tries once more.
-                TimeSpan wait = backoff <= remaining ? backoff : remaining;
-                if (wait > TimeSpan.Zero)
-                {
-                    await delay(wait, cancellationToken).ConfigureAwait(false);
-                }
-
-                // Doubling works on ticks and is capped at EdgeExchangeMaxBackoff, so the backoff
-                // stops growing at 5 seconds.
-                long nextTicks = Math.Min(backoff.Ticks * 2, EdgeExchangeMaxBackoff.Ticks);
-                backoff = TimeSpan.FromTicks(nextTicks);
-            }
-        }
-    }
-
-    /// <summary>
+                await delay(wait, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides for both the exchange and the server status probe whether a failure is passing.
     /// Cancellation is never transient, so a cancelled token ends the retry loop at once.
     /// Unavailable RPC statuses always retry. Unknown and Internal retry only when an
     /// HttpRequestException appears in the exception chain or in the status debug exception.
@@ -314,6 +310,51 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Runs one server status probe and answers only whether the server reported that it is
+    /// stopping. A null task and a transient failure both leave the status unknown, which reads as
+    /// false. Cancellation and failures that are not transient propagate to the caller.
+    /// </summary>
+    private static async Task<bool> IsServerStoppingAsync(
+        Func<CancellationToken, Task<string>?> readServerStatus,
+        ICtLogger logger,
+        string serverId,
+        CancellationToken cancellationToken)
+    {
+        string? status;
+        try
+        {
+            // The delegate may hand back no task at all, which means it has no status to offer.
+            Task<string>? probe = readServerStatus(cancellationToken);
+            if (probe is null)
+            {
+                return false;
+            }
+
+            status = await probe.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsTransientEdgeFailure(ex))
+        {
+            // A network error can be how a cancelled call surfaces; cancellation wins, so that no
+            // further exchange is started for a caller that has left.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            logger.LogWarning(
+                "Edge server status probe failed; continuing with the exchange",
+                data: new Dictionary<string, object?>
+                {
+                    ["serverId"] = serverId,
+                    ["errorType"] = ex.GetType().FullName,
+                    ["message"] = ex.Message
+                },
+                eventName: "clientsv2.edge.exchange.probe_failed");
+            return false;
+        }
+
+        // The comparison ignores case, so "Stopping" counts as well.
+        return string.Equals(status, "stopping", StringComparison.OrdinalIgnoreCase);
     }
 
     public Task<BridgeInvokeResponse> EdgeMarkChannelReadAsync(
@@ -905,5 +946,75 @@
         return effect != PermissionEffect.Unspecified;
     }
 
+    /// <summary>
+    /// Time-keeping for a single ExchangeWithRetryAsync call: how much of the budget is used, how
+    /// long the next wait is, and whether a status probe is due. It never sleeps and never looks
+    /// at the system clock. An instance belongs to one call and is not safe for concurrent use.
+    /// </summary>
+    private sealed class EdgeExchangeRetrySchedule
+    {
+        private readonly Func<TimeSpan> _readClock;
+        private readonly TimeSpan _startedAt;
+        private TimeSpan _backoff = EdgeExchangeInitialBackoff;
+        private TimeSpan? _lastStatusProbeAt;
+
+        /// <summary>
+        /// Takes the first clock reading as the start, so the clock's origin does not matter.
+        /// </summary>
+        public EdgeExchangeRetrySchedule(Func<TimeSpan>? readClock)
+        {
+            if (readClock is null)
+            {
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                readClock = () => stopwatch.Elapsed;
+            }
+
+            _readClock = readClock;
+            _startedAt = readClock();
+        }
+
+        /// <summary>
+        /// Returns true when a probe is due and records it as started. The first call is always
+        /// due; later ones are due once EdgeStatusProbeInterval has passed since the last probe
+        /// began, whether or not that probe gave an answer.
+        /// </summary>
+        public bool TryBeginStatusProbe()
+        {
+            TimeSpan now = _readClock();
+            if (_lastStatusProbeAt is TimeSpan last && now - last < EdgeStatusProbeInterval)
+            {
+                return false;
+            }
+
+            _lastStatusProbeAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the budget is used up. Otherwise it hands out the wait before the
+        /// next attempt, which is always positive, and advances the backoff.
+        /// </summary>
+        public bool TryNextWait(out TimeSpan wait)
+        {
+            // One reading serves both the budget check and the clamp, so the two cannot disagree.
+            TimeSpan remaining = EdgeExchangeRetryBudget - (_readClock() - _startedAt);
+            if (remaining <= TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+                return false;
+            }
+
+            // The wait is clamped to the remaining budget. With 0.4 s left and a 2 s backoff, it
+            // is 0.4 s, and one more attempt follows.
+            wait = _backoff <= remaining ? _backoff : remaining;
+
+            // Doubling works on ticks and is capped at EdgeExchangeMaxBackoff, so the backoff
+            // stops growing at 5 seconds.
+            long nextTicks = Math.Min(_backoff.Ticks * 2, EdgeExchangeMaxBackoff.Ticks);
+            _backoff = TimeSpan.FromTicks(nextTicks);
+            return true;
+        }
+    }
+
     private readonly partial record struct BackgroundEdgeSession(string Id, VelleRexEdgeSessionClient Client);
 }
